Dialogs land in the wrong place when the monitor they should open on has a different display scaling from the one where the window is first created. The working area is converted with the scaling of the monitor the window happens to be on, so the dialog ends up off-centre, and the size limit can shorten it needlessly or let it run past the screen edge. Dialogs should open centred, and limited in size if that is requested, according to the scaling of the target monitor. Where both monitors share one scaling, position and size must stay as they are today.

The placement code runs once the window has loaded. It takes the target monitor's working area in physical pixels, reads the scaling with VisualTreeHelper.GetDpi(dialog), converts the area to DIPs, optionally limits the dialog to that area, and then sets Left and Top. The weak point is the scaling. GetDpi answers for the dialog where it is at that moment, which is before it has been moved. The area belongs to the target monitor, but the factor belongs to whichever monitor the window was created on.

With one monitor, or several at the same scaling, the two factors are equal and the arithmetic is right. With a 100 % screen beside a 150 % screen they differ, provided the host process is per-monitor aware. Callers mostly rely on the default placement or pass CenterOnMouseScreen, so the target follows the cursor and can easily be a different monitor from the one the window starts on.

A worked case shows the size of the error. Say the window is created at scale 1.0 and the target area starts at x = 1920, y = 0 and measures 3840 by 2100 pixels at scale 1.5. The dialog is 800 by 600 DIPs. The present code reads 1.0, so newLeft is 1920 + (3840 − 800) / 2 = 3440. Once the window sits on the target monitor it is 1200 pixels wide, so its middle is around 4040, while the middle of the area is 3840. It lands about 200 pixels too far right.

The vertical axis is probably worse. Left is assigned before Top, and each assignment moves the window by itself. If setting Left already carries the window onto the other monitor, the Top of (2100 − 600) / 2 = 750, computed at 1.0, is then applied at 1.5 and becomes 1125 pixels. The window is 900 pixels tall there, so its middle is at 1575 instead of 1050. One set of numbers cannot be right for both assignments when the scaling changes between them.

The size limit suffers from the same cause. Take a window created at 1.5 that should go to a 1920 by 1040 pixel area at 1.0. The present conversion gives 1280 by about 693 DIPs, so a dialog 1400 by 800 DIPs is cut on both sides although it fits the target. In the other direction the area looks larger than it is: 2100 pixels at 1.5 are only 1400 DIPs, yet a dialog 1600 DIPs tall is compared with 2100 and left alone.

The most direct remedy would be to ask the system for the target monitor's scaling before moving anything. WPF offers no call for that on a Screen, so it would mean native interop plus a decision on what the value means when the process is not per-monitor aware. I prefer to let WPF tell me. The dialog already knows its scaling as soon as it stands on the right monitor, so I centre it there, read the scaling again, and repeat the calculation if the value has changed.

That loop becomes SettleOnTargetScreen. Each pass converts the area with the last known scaling, centres the dialog and compares the scaling before and after. If they match, the position just set was computed with the right factor and the loop ends. In the first example the opening pass still yields 3440, the second reading gives 1.5, and the area becomes 2560 DIPs wide starting at 1280. Left is then 1280 + 880 = 2160, which is 3240 pixels, and the middle is at 3840 as it should be. Top becomes (1400 − 600) / 2 = 400, which is 600 pixels, and the middle is at 1050.

The loop needs a bound. A very large dialog straddling two monitors could in theory flip back and forth between their scalings. I allow three passes: one to cross over, one to correct, and one in reserve. If the value is still moving after that, the working area is returned in the last scaling read, so the size limit at least uses the most recent figure.

Limiting the size has to wait until the scaling has settled. Inside the loop, the first pass could shrink Width or Height with the wrong factor, and nothing would restore them afterwards. PlaceInWorkingArea therefore settles first and only then calls ClampToWorkingArea, and centres once more only if the size actually changed. In the second example the dialog is compared with 1920 by 1040 DIPs, keeps its 1400 by 800, and opens at Left = (1920 − 1400) / 2 = 260. MinWidth and MinHeight are still lowered before Width and Height, for the reason the existing comment gives.

Centring after a cut uses the size returned by the limiting step and does not measure the window again. The present code does the same by reusing w and h after assigning them, and a fresh ActualWidth might not yet reflect the new Width. Measuring moves into MeasureDialog, which keeps the forced layout pass, so a layout that shifts after a change of scaling is picked up by the next pass. The fallback of 400 by 300 DIPs stays in place.

Where the scaling does not change, the first pass is also the last. The converted area, the measured size and the centring formula are the same as now, so a dialog that fits gets the same Left and Top. One that is too large is centred at full size first and then cut and centred again, finishing at the same position and size as today. That brief intermediate step is the price of not cutting too early, and I accept it.

Size exists in both System.Drawing and System.Windows, and the file imports both namespaces. An alias in the manner of the existing Point alias resolves that. The measurements are WPF values, so the alias points to System.Windows.Size, whose Width and Height are doubles.

The arithmetic deserves tests for equal scaling, for both directions of a change, and for a dialog larger than the target area with and without the limit. The move between monitors is harder to automate. What still has to be checked on a real pair of differently scaled screens is that the new scaling can be read right after Left and Top are set. I expect it can, since the move should deliver the change synchronously, but the whole approach rests on it.

@@ -6,6 +6,7 @@
 using System.Windows.Media;
 using NorvoDex.Core.Constants;
 using Point = System.Drawing.Point;
+using Size = System.Windows.Size;
 
 namespace NorvoDex.Plugin.Services
 {
@@ -14,9 +15,15 @@
     /// positioniert es aber erst <b>nach dem Layout-Durchlauf</b> in <see cref="FrameworkElement.Loaded"/>
     /// — sonst liefern <see cref="FrameworkElement.ActualWidth"/>/<see cref="FrameworkElement.Height"/>
     /// noch 0 und der WPF-Autosize greift die manuelle Pixel-Größe nicht korrekt auf.
+    /// Hat der Zielmonitor eine andere DPI-Skalierung als der Monitor, auf dem das Fenster entsteht,
+    /// wird der Dialog nach dem Wechsel mit der neuen Skalierung erneut zentriert.
     /// </summary>
     public static class DialogPositionService
     {
+        // One pass to reach the target monitor, one to correct with its scaling, one in reserve.
+        // The limit keeps a dialog that straddles two monitors from switching back and forth.
+        private const int MaxPlacementPasses = 3;
+
         /// <summary>
         /// Setzt den Startup-Modus auf <see cref="WindowStartupLocation.Manual"/> und platziert das
         /// Fenster (nach dem ersten Layout) im gewünschten Monitor. Bei <c>setRhinoOwner</c> wird Rhinos
@@ -52,7 +59,7 @@
                 // The handler removes itself, so reloading the window does not move it again.
                 dialog.Loaded -= loaded;
                 var work = GetWorkingArea(placement, screenPoint);
-                CenterInWorkingArea(dialog, work, clampToWorkingArea);
+                PlaceInWorkingArea(dialog, work, clampToWorkingArea);
             };
             dialog.Loaded += loaded;
         }
@@ -81,27 +88,59 @@
         }
 
         /// <summary>
-        /// Rechnet den Arbeitsbereich (physischer Raum, Pixel) in WPF-DIPs um und zentriert den Dialog darin;
-        /// bei <paramref name="clamp"/> wird der Dialog auf die Größe des Arbeitsbereichs gekürzt.
+        /// Zentriert den Dialog im Arbeitsbereich (physischer Raum, Pixel), zunächst in voller Größe, bis
+        /// die DPI-Skalierung des Zielmonitors feststeht; erst danach wird er bei <paramref name="clamp"/>
+        /// auf die Größe des Arbeitsbereichs gekürzt und erneut zentriert.
         /// </summary>
-        private static void CenterInWorkingArea(
+        private static void PlaceInWorkingArea(
             Window dialog,
             Rectangle work,
             bool clamp)
         {
-            // Forces a layout pass so the sizes read below reflect the current content.
-            dialog.UpdateLayout();
+            var workDips = SettleOnTargetScreen(dialog, work);
+            if (!clamp) return;
+
+            var size = MeasureDialog(dialog);
+            var clamped = ClampToWorkingArea(dialog, size, workDips);
+            if (clamped != size)
+                CenterInWorkingArea(dialog, clamped, workDips);
+        }
+
+        /// <summary>
+        /// Zentriert den Dialog so oft, bis sich seine DPI-Skalierung durch das Verschieben nicht mehr
+        /// ändert, und liefert den Arbeitsbereich in DIPs der zuletzt gelesenen Skalierung.
+        /// </summary>
+        private static Rect SettleOnTargetScreen(Window dialog, Rectangle work)
+        {
             var dpi = VisualTreeHelper.GetDpi(dialog);
+            for (int pass = 0; pass < MaxPlacementPasses; pass++)
+            {
+                CenterInWorkingArea(dialog, MeasureDialog(dialog), ToDips(work, dpi));
+
+                // GetDpi describes the monitor the dialog is on now, which the move may have changed.
+                var current = VisualTreeHelper.GetDpi(dialog);
+                bool settled = current.DpiScaleX == dpi.DpiScaleX && current.DpiScaleY == dpi.DpiScaleY;
+                dpi = current;
+                if (settled) break;
+            }
+            return ToDips(work, dpi);
+        }
+
+        private static Rect ToDips(Rectangle work, DpiScale dpi)
+        {
             // WorkingArea is in physical pixels, while Left, Top, Width and Height are in DIPs.
             // For example, a 3840 px wide area at DpiScaleX 1.5 becomes 2560 DIPs.
-            var workDips = new Rect(
+            return new Rect(
                 work.Left / dpi.DpiScaleX,
                 work.Top / dpi.DpiScaleY,
                 work.Width / dpi.DpiScaleX,
                 work.Height / dpi.DpiScaleY);
+        }
 
-            double workWidthDip = workDips.Width;
-            double workHeightDip = workDips.Height;
+        private static Size MeasureDialog(Window dialog)
+        {
+            // Forces a layout pass so the sizes read below reflect the current content.
+            dialog.UpdateLayout();
 
             double w = dialog.ActualWidth > 1 ? dialog.ActualWidth : dialog.Width;
             double h = dialog.ActualHeight > 1 ? dialog.ActualHeight : dialog.Height;
@@ -110,20 +149,26 @@
             if (double.IsNaN(w) || w <= 1) w = 400;
             if (double.IsNaN(h) || h <= 1) h = 300;
 
-            if (clamp)
-            {
-                // MinWidth and MinHeight are lowered first, because otherwise they would override
-                // the smaller Width or Height set next.
-                dialog.MinWidth = Math.Min(dialog.MinWidth, workWidthDip);
-                dialog.MinHeight = Math.Min(dialog.MinHeight, workHeightDip);
-                if (w > workWidthDip) dialog.Width = w = workWidthDip;
-                if (h > workHeightDip) dialog.Height = h = workHeightDip;
-            }
+            return new Size(w, h);
+        }
 
+        private static Size ClampToWorkingArea(Window dialog, Size size, Rect workDips)
+        {
+            // MinWidth and MinHeight are lowered first, because otherwise they would override
+            // the smaller Width or Height set next.
+            dialog.MinWidth = Math.Min(dialog.MinWidth, workDips.Width);
+            dialog.MinHeight = Math.Min(dialog.MinHeight, workDips.Height);
+            if (size.Width > workDips.Width) dialog.Width = size.Width = workDips.Width;
+            if (size.Height > workDips.Height) dialog.Height = size.Height = workDips.Height;
+            return size;
+        }
+
+        private static void CenterInWorkingArea(Window dialog, Size size, Rect workDips)
+        {
             // For example, an area 2560 DIPs wide starting at 0 with an 800 DIP dialog gives Left
             // = (2560 − 800) / 2 = 880.
-            double newLeft = workDips.Left + (workDips.Width - w) / 2.0;
-            double newTop = workDips.Top + (workDips.Height - h) / 2.0;
+            double newLeft = workDips.Left + (workDips.Width - size.Width) / 2.0;
+            double newTop = workDips.Top + (workDips.Height - size.Height) / 2.0;
             dialog.Left = newLeft;
             dialog.Top = newTop;
         }
